An installation cannot choose through Winchim.ini whether PDFs are flattened. The configuration carries a FlattenPdf value, but it starts out false and only code can turn it on, while the PDF folders next to it can be set in the ini file.

Please let a PDFFLATTEN entry in Winchim.ini control it. The usual ways of writing yes and no should work: 1/0, JA/NEIN and TRUE/FALSE, in upper or lower case. A missing or unreadable entry must leave things as they are today, so existing installations see no difference, and a typo must never stop the configuration from loading.

FlattenPdf is a plain auto property with a public setter and no initial value, so a fresh configuration reports false. The settings around it behave differently: ReadIniEntry compares the entry name with a fixed key and copies the value into the matching property, as it does for PdfErr and for WordVorlagen. FlattenPdf has no such key, and the header comment confirms the picture by describing folder settings only. Anyone who wants flattened output therefore has to set the property from code after the object exists.

That matters because of how the object is obtained. The Winchim platform adapter simply returns a new PdfConfiguration, with no step in that statement that sets options. Whatever Winchim.ini says is probably all an installation can influence without a rebuild, so the ini file is the natural home for this switch. I assume the consumers of FlattenPdf already react properly to true; that still has to be checked where the PDFs are written, since nothing here proves it.

The smallest fitting solution is one more name check in ReadIniEntry, written like its neighbours and using the key PDFFLATTEN. The key is matched exactly and case-sensitively, the way the other keys are, so pdfflatten in lower case is not recognised as a name. Being lenient for this one key would only make the set inconsistent. The VerhaltenPflichtfelder property beside it is also fixed, at 1, but I leave it alone: it is a short whose permitted values I would have to guess, whereas a bool has an obvious meaning for both states.

The value needs more care than a path does, because text has to become a bool. Calling bool.Parse directly would throw a FormatException on 1 or JA, and an exception while an ini entry is being read could spoil the whole configuration for the sake of one optional switch. bool.TryParse avoids the exception but still rejects 1 and JA, which are exactly what someone editing a German-language ini file is likely to type. So I want a small private helper that knows the three pairs 1/0, JA/NEIN and TRUE/FALSE, and hands back the current setting for anything else.

Passing in the current setting, instead of returning false for unknown text, keeps a bad entry neutral. With a fresh configuration the outcome is the same false, but if the key occurs twice, say first as 1 and then as a misspelled jaa, the valid first value survives. Two valid entries resolve to the later one, which is also what the plain assignments do for the folder keys. An empty value falls into the unknown group, and a null value returns the current setting before anything is called on it.

Casing and blanks deserve a word. The helper trims the value and converts it with ToUpperInvariant before comparing. The invariant form is deliberate: under a Turkish culture, an ordinary ToUpper turns the i of nein into a dotted capital, and the comparison with NEIN would fail. Trimming covers an entry typed with a space after the equals sign, whether or not the reader that supplies the value already removes it.

Take the entry PDFFLATTEN with the value ja. Today the checks shown around PDFERROR and VORLAGEN do not match that name, and FlattenPdf stays false. With the new check the helper turns ja into JA and returns true, so FlattenPdf becomes true. With the value maybe, the property is false today and is still false afterwards, because the helper returns what it was given. A file without the key never reaches the helper at all.

The property keeps its name, type and public setter, so code that assigns it directly continues to compile and can still override the ini value later. The PDF fixture casts the adapter's configuration to this class and is unaffected by that. The header comment has to mention the switch, since it would otherwise describe folder settings alone. A test should pin down each accepted spelling in mixed case, a value with surrounding blanks, an unknown value after a valid one, and a missing key leaving false.

@@ -1,7 +1,8 @@
 /*
- * Adds PDF and Word template folder settings to the Winchim configuration. ReadIniEntry lets the
- * base class handle each Winchim.ini entry first and then picks up the PDF keys, matched by exact,
- * case-sensitive name. CheckStartupConfiguration, run by the base while reading, fills empty paths
+ * Adds PDF and Word template folder settings and the switch for flattening PDFs to the Winchim
+ * configuration. ReadIniEntry lets the base class handle each Winchim.ini entry first and then
+ * picks up the PDF keys, matched by exact, case-sensitive name; only the value of the PDFFLATTEN
+ * switch ignores casing. CheckStartupConfiguration, run by the base while reading, fills empty paths
  * with defaults under the data or program folder and creates the folders, ignoring any failure.
  */
 using System;
@@ -32,6 +33,8 @@
 
 		public short VerhaltenPflichtfelder => 1;
 
+		// Can be set with the PDFFLATTEN key in Winchim.ini. Without a readable entry it stays
+		// false until code assigns it.
 		public bool FlattenPdf { get; set; }
 
 		public PdfConfiguration()
@@ -78,6 +81,11 @@
 				this.PdfErr = value;
 			}
 
+			if (name.Equals("PDFFLATTEN"))
+			{
+				this.FlattenPdf = ParsePdfSwitch(value, this.FlattenPdf);
+			}
+
 			// The VORLAGEN key sets the Word template folder, not a PDF one.
 			if (name.Equals("VORLAGEN"))
 			{
@@ -86,6 +94,32 @@
 			if (name.Equals("PDFPFAD"))
 			{
 				this.PdfPfad = value;
+			}
+		}
+
+		// Understands 1/0, JA/NEIN and TRUE/FALSE in any casing. Any other text keeps the current
+		// setting, so a typo in Winchim.ini neither throws nor changes the switch.
+		private static bool ParsePdfSwitch(string value, bool current)
+		{
+			if (value == null)
+			{
+				return current;
+			}
+
+			switch (value.Trim().ToUpperInvariant())
+			{
+				case "1":
+				case "JA":
+				case "TRUE":
+					return true;
+
+				case "0":
+				case "NEIN":
+				case "FALSE":
+					return false;
+
+				default:
+					return current;
 			}
 		}
 
